When a model is saved together with all models linked into it, the save only answers True or False. If one file is locked or read-only, the user cannot be told which one failed, even though that file may be damaged and the others are fine. Callers should optionally be able to find out which files could not be written. Existing calls must keep behaving as they do.

Save turns an IOException or an UnauthorizedAccessException into a plain False, in two catch blocks that do the same thing. With UpdateAll it then calls itself for each linked model and folds every result into one flag with `&=`. The file that failed is known exactly where the exception is caught, but it is lost when the method returns. The main window saves with UpdateAll and keeps only that flag, so the most it can say is that something went wrong. That matters because FileMode.Create truncates an existing file, so a write that breaks off midway can leave a damaged file behind, and the user has to know which one to look at.

I want Save to take an optional list that receives the ResourceFileEntry of each file it fails to write. Replacing the bool with a richer result would break the callers that test the return value directly. Throwing on the first failure would lose the useful property that one bad linked model does not stop the rest from being written. An optional last parameter defaulting to null leaves every present call compiling with the same result. The entry itself is more useful than its name, since a caller can derive a message from it or retry the save.

Take a main model A linked to B and C, where B's file is read-only. Today, A and C are written, opening B raises UnauthorizedAccessException, and the caller gets False and nothing else. With a list passed in, the files written and the False are the same, and the list holds B. If A's own file is locked by another process, the IOException makes Save return at once, today and afterwards. The list then holds only A. B and C are not in it because they are never tried, and the parameter's documentation has to say so, or a caller could take their absence for success.

Both catch blocks would need the same extra statement, so I fold them into one catch with an exception filter covering the same two types. Anything else still propagates as before. That includes ModelInconsistentException, which is about the geometry and not about writing a file, so it does not belong in the list. The nested call has to pass the list on, otherwise failures of linked models, the main case here, would stay hidden. The list is only appended to, so one list can collect failures over several saves.

A test should save a main model with two linked models, make one linked file unwritable, and check that the result is False, that the list contains exactly that entry and that the other linked file is written. A second test should block the main file and expect only that entry. A third should pass no list in the failing case and still get False without an exception, and a fully successful save should leave the list empty.

@@ -81,9 +81,13 @@
         /// <param name="model">The model</param>
         /// <param name="file">The file</param>
         /// <param name="mode">Whether linked models are written as well</param>
+        /// <param name="failedFiles">Receives the files that could not be written, in the order they were tried. When the file
+        /// of the model itself fails, the linked models are not tried and are therefore not contained. May be null (failed
+        /// files are not reported then)</param>
         /// <returns>True when all files have been written, False when writing failed</returns>
         /// <exception cref="ModelInconsistentException">Thrown when the geometry of the model is inconsistent (nothing is written)</exception>
-        public static bool Save(GeometryModel model, ResourceFileEntry file, WriteMode mode)
+        public static bool Save(GeometryModel model, ResourceFileEntry file, WriteMode mode,
+            List<ResourceFileEntry> failedFiles = null)
         {
             // Runs before the file is opened, because `FileMode.Create` truncates an existing
             // file; an inconsistent model therefore leaves the old file untouched.
@@ -95,14 +99,13 @@
                 using (var stream = new FileStream(file.CurrentFullPath, FileMode.Create, FileAccess.Write))
                     Write(model, stream);
             }
-            catch (IOException)
-            {
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // The file may already be truncated or partly written at this point, so the
+                // caller is told which one it is.
+                failedFiles?.Add(file);
                 // A failed write of this model returns at once, so its linked models are not
                 // written either.
-                return false;
-            }
-            catch (UnauthorizedAccessException)
-            {
                 return false;
             }
 
@@ -121,7 +124,10 @@
                 // through its own links. Children are written in `Plaintext` mode, because the
                 // reachable set already covers deeper links.
                 foreach (var child in linked.Values.Where(x => x.File != file))
-                    success &= Save(child, child.File, WriteMode.Plaintext);
+                {
+                    // The same list is passed on, so it collects the failures of all linked models.
+                    success &= Save(child, child.File, WriteMode.Plaintext, failedFiles);
+                }
             }
             return success;
         }
